The sidebar view model states several of its rules more than once. The test for whether the document has a table of contents is written out in full four times, across the visible and enabled flags. The link between tabs and their numeric indices is kept in two separate switches that have to mirror each other, and the active pane is subscribed to twice. A later change to any of these rules could easily reach one copy and miss another. State each rule once, with every flag value, index, ignored write and change notification staying exactly as it is today.

The clearest repetition is the table of contents check. `TocPanelVisible` and `TocPanelEnabled` each open both their getter and their setter with the same negated pattern match: bookmarks must be a `TocTreeNode` and must not be a leaf. That makes four copies of one question, whether this document has a table of contents at all. If that definition ever moves, say to treat some other kind of root as empty, all four have to move together, and nothing in the code would complain if one of them stayed behind.

The copies are also harder to read than they need to be. Each one wraps a pattern variable in a negation, uses it only inside the condition, and then returns early. The getter is really a conjunction of two facts, and the setter is a guarded assignment. I want both to read that way, so I put the question in a private `HasToc` property and let the getters be `HasToc && flag`, while the setters assign only when `HasToc` holds.

The order of evaluation matters a little here, because these getters read through the model. Today the bookmarks are examined first and the model flag is read only if the check passes. With `HasToc` on the left of the `&&`, that order is the same, and the flag is still not read for a document without a table of contents. `HasToc` also goes through `_viewerModel.Document.Bookmarks` on each call. I deliberately do not store the answer, since the document behind it can change.

To make that concrete, take a document whose bookmarks are a leaf `TocTreeNode` while the model's `IsTocVisible` is true. Under the present lines the getter enters the early return and gives false; with the new ones `HasToc` is false, so the result is false too. Assigning false to `TocPanelVisible` in that state returns before the assignment today, and afterwards skips it, so the model flag stays true both times. With a root that has children, both forms pass straight through to the flag.

The second repetition is the index mapping. `IndexToSidebar` turns 0, 1, 2 and 3 into Thumbs, Toc, Search and Parameters, and `SidebarTabToIndex` does the reverse with its own switch. Beyond the two switches there is a hand-written upper bound of 3 in the range guard, plus a final `return ActiveTab` that the guard already makes unreachable. Adding or reordering a tab would mean touching the bound, both switches and the fallback number, and a slip in any of them would break the round trip silently.

I replace both directions with a single ordered array, `IndexedTabs`, in which a tab's position is its index. Going from index to tab becomes a bounds check against the array's length followed by a lookup, and going back is `Array.IndexOf`. With four entries a linear search costs nothing worth worrying about, and a dictionary would only bring back a second structure to keep in step. `Array` comes from the `System` namespace the class already relies on for its exceptions, so nothing new has to be imported.

Casting the enum to an integer would be shorter still, but it would tie the index to the numeric values declared on `SidebarTabs`. Those probably were not chosen with this purpose in mind, and None has to sit somewhere among them. An explicit array keeps the index independent of how the enum is declared, which is the same independence the switches give now. I prefer to keep that property rather than trade it for a couple of saved lines.

None needs care. The present reverse switch has no case for it, so it falls out to 3, the index Parameters uses, and the doc comment above the method records that behaviour. `Array.IndexOf` gives -1 for a tab missing from the array, and letting that through would change what a bound control receives. I therefore fall back to the position of Parameters itself, which evaluates to 3. Writing the fallback as a lookup instead of a literal means it follows Parameters if the order ever changes. The doc comment stays correct as written.

On the other side, out-of-range indices keep resolving to the current tab. Take `ActiveTabIndex = 7` while the active tab is Toc: the guard `index > 3` is true today and `ActiveTab` comes back, so Toc is written again. In the new form 7 is not below the array length of 4, and the same happens. Index 2 passes either guard and yields Search. Index 4 and index -1 are the nearest rejected values in both versions, so the comment above the guard remains true.

The third spot is small. Two consecutive `Listen` calls watch `ActiveSidebarPane`, one raising `ActiveTab` and the next raising `ActiveTabIndex`, although the comment above them already describes a single rule: each pane change must notify both. One subscription whose callback raises both, in the same sequence, says that directly. Listeners are presumably called in the order they register, so a bound control should still see `ActiveTab` announced before `ActiveTabIndex`.

I leave the run of flag subscriptions below that point alone. They look alike, but each one pairs a different model property with a different view model property, so they are a list of distinct facts rather than one fact repeated. Folding them into a helper would mean passing property expressions around just to save a few characters, and the pairing would become harder to check by eye. No public member changes its name, type or accessors, so bindings and the parent view model that constructs this one carry on untouched.

Tests should pin the behaviour rather than the structure. For the mapping, a round trip over indices 0 to 3, a check that -1, 4 and 7 keep the current tab, and a check that None reads as 3 cover everything the array now decides. For the table of contents, null bookmarks and a leaf root should give false for both flags and ignore writes, while a root with children should pass reads and writes through. A pane change should announce `ActiveTab` and then `ActiveTabIndex`, once each.

@@ -64,8 +64,11 @@
             });
             // ActiveTab and ActiveTabIndex are both derived from ActiveSidebarPane, so each pane
             // change must notify both.
-            _viewerModel.Listen(m => m.ActiveSidebarPane, () => RaisePropertyChanged(() => ActiveTab));
-            _viewerModel.Listen(m => m.ActiveSidebarPane, () => RaisePropertyChanged(() => ActiveTabIndex));
+            _viewerModel.Listen(m => m.ActiveSidebarPane, () =>
+            {
+                RaisePropertyChanged(() => ActiveTab);
+                RaisePropertyChanged(() => ActiveTabIndex);
+            });
 
             // Each model flag is re-raised under this class's property name so bindings to the
             // view model see the change.
@@ -98,25 +101,24 @@
         public ParametersViewModel ParamsViewModel { get; private set; }
 
         /// <summary>
+        /// Whether the document has a table of contents. Null bookmarks, a non-TocTreeNode value
+        /// and a leaf root all count as having none.
+        /// </summary>
+        private bool HasToc => _viewerModel.Document.Bookmarks is TocTreeNode node && !node.IsLeaf;
+
+        /// <summary>
         /// Visibility of the Table of contents pane
         /// </summary>
         public bool TocPanelVisible
         {
-            get
-            {
-                // Null bookmarks, a non-TocTreeNode value or a leaf root all give false, even when
-                // the model's IsTocVisible is true.
-                if (!(_viewerModel.Document.Bookmarks is TocTreeNode node && !node.IsLeaf))
-                    return false;
-                return _viewerModel.IsTocVisible;
-            }
+            // Without a TOC this is false even when the model's IsTocVisible is true.
+            get => HasToc && _viewerModel.IsTocVisible;
             set
             {
                 // Writes are dropped while there is no TOC, so the model flag keeps its previous
                 // value.
-                if (!(_viewerModel.Document.Bookmarks is TocTreeNode node && !node.IsLeaf))
-                    return;
-                _viewerModel.IsTocVisible = value;
+                if (HasToc)
+                    _viewerModel.IsTocVisible = value;
             }
         }
 
@@ -125,17 +127,11 @@
         /// </summary>
         public bool TocPanelEnabled
         {
-            get
-            {
-                if (!(_viewerModel.Document.Bookmarks is TocTreeNode node && !node.IsLeaf))
-                    return false;
-                return _viewerModel.IsTocEnabled;
-            }
-            set
-            {
-                if (!(_viewerModel.Document.Bookmarks is TocTreeNode node && !node.IsLeaf))
-                    return;
-                _viewerModel.IsTocEnabled = value;
+            get => HasToc && _viewerModel.IsTocEnabled;
+            set
+            {
+                if (HasToc)
+                    _viewerModel.IsTocEnabled = value;
             }
         }
 
@@ -221,24 +217,23 @@
             set => ActiveTab = IndexToSidebar(value);
         }
 
+        // A tab's position in this array is its numeric index; both conversions below read it.
+        // None is left out on purpose, because it has no index of its own.
+        static readonly SidebarTabs[] IndexedTabs =
+        {
+            SidebarTabs.Thumbs,
+            SidebarTabs.Toc,
+            SidebarTabs.Search,
+            SidebarTabs.Parameters
+        };
+
         private SidebarTabs IndexToSidebar(int index)
         {
             // Indices outside 0 to 3 resolve to the current tab, so setting ActiveTabIndex to -1
             // or 4 writes the same tab back.
-            if (index < 0 || index > 3)
+            if (index < 0 || index >= IndexedTabs.Length)
                 return ActiveTab;
-            switch (index)
-            {
-                case 0:
-                    return SidebarTabs.Thumbs;
-                case 1:
-                    return SidebarTabs.Toc;
-                case 2:
-                    return SidebarTabs.Search;
-                case 3:
-                    return SidebarTabs.Parameters;
-            }
-            return ActiveTab;
+            return IndexedTabs[index];
         }
 
         /// <summary>
@@ -247,16 +242,8 @@
         /// </summary>
         static int SidebarTabToIndex(SidebarTabs tab)
         {
-            switch (tab)
-            {
-                case SidebarTabs.Thumbs:
-                    return 0;
-                case SidebarTabs.Toc:
-                    return 1;
-                case SidebarTabs.Search:
-                    return 2;
-            }
-            return 3;
+            int index = Array.IndexOf(IndexedTabs, tab);
+            return index >= 0 ? index : Array.IndexOf(IndexedTabs, SidebarTabs.Parameters);
         }
 
         /// <summary>
